An employee's daily targets can only be read as a weekly pattern. Anyone who needs the target for a stretch of dates, such as a month or a part week, has to match dates to weekdays and add the values up themselves. Let an employee report its total target between two dates, inclusive, for chargeable and non-chargeable units and amounts, with unset days counting as nothing.

The nested target class keeps one value per DayOfWeek, and ToDictionary hands that live dictionary out. That answers what a typical Monday looks like, but nothing in it knows about dates. I know of one caller, EmployeeBillingView, that sums the dictionary's values, and another, WorkItemEntryViewPresenter, that takes the dictionary as a week map. Summing the values is only right for exactly one week, so any other period needs its own walk over the calendar.

I want that walk in one place, on the class that owns the weekday values. A Between method there yields the target for each calendar day from the start to the end, both included. The class is generic, so it cannot add its values up without some arithmetic trick for T. The employee knows the concrete types, so it gets four short methods that sum the sequence: units and amounts, chargeable and non-chargeable. The other option is to multiply the weekly sum by a number of weeks, but that goes wrong for part weeks unless the remainder is walked anyway. Walking the days is simple and cheap for the ranges people are likely to ask about.

Take Monday to Friday at 8 and the weekend at 0, for 1 May 2024, a Wednesday, to 10 May 2024, a Friday. Today the sum of the dictionary's values is 40 whatever dates the caller has in mind. The new units method visits ten days, eight of them weekdays, and returns 64. With only Monday set to 8 and the other days unset, 1 to 5 May gives 0 and 1 to 6 May gives 8, because the nullable Sum skips nulls. I return plain int and decimal so a caller has no null to handle; someone who must tell unset from zero can still look at the individual days.

Times of day should not matter, so both ends are cut to their date before the days are counted. An end before the start gives a negative count, the loop never runs and the total is 0, which seems a fair answer for an empty period. I count days and add an offset to the start instead of stepping a date until it passes the end; that way an end of DateTime.MaxValue never pushes the date out of range. The totals read the By Day properties, so they follow the same target objects that a screen edits, even if the comma string has not been written back yet.

ToDictionary and the setter that writes the string back stay as they are, and the stored format is untouched. Tests should pin the 64 case, a single-day range, a range that crosses a weekend with different Saturday and Sunday values, unset days, a reversed range, and ends that carry a time, such as 23:00 to 01:00 the next day counting as two days. One case per employee method is worth having too, so that chargeable and non-chargeable cannot be swapped unnoticed.

@@ -436,6 +436,30 @@
 				PerDayNonChargeableTargetAmount = _byDayNonChargeableTargetAmount.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Totals of the daily targets from start to end, both days included. Unset days count as
+		/// nothing, and an end before the start gives 0.
+		/// </summary>
+		public int TargetUnitsBetween(DateTime start, DateTime end)
+		{
+			return ByDayTargetUnits.Between(start, end).Sum().GetValueOrDefault();
+		}
+
+		public decimal TargetAmountBetween(DateTime start, DateTime end)
+		{
+			return ByDayTargetAmount.Between(start, end).Sum().GetValueOrDefault();
+		}
+
+		public int NonChargeableTargetUnitsBetween(DateTime start, DateTime end)
+		{
+			return ByDayNonChargeableTargetUnits.Between(start, end).Sum().GetValueOrDefault();
+		}
+
+		public decimal NonChargeableTargetAmountBetween(DateTime start, DateTime end)
+		{
+			return ByDayNonChargeableTargetAmount.Between(start, end).Sum().GetValueOrDefault();
+		}
 		#endregion
 		#endregion
 
@@ -556,6 +580,20 @@
 			{
 				return _targets;
 			}
+
+			/// <summary>
+			/// Yields the target of each calendar day from start to end, both included; times of
+			/// day are ignored.
+			/// </summary>
+			public IEnumerable<T> Between(DateTime start, DateTime end)
+			{
+				var lastOffset = (end.Date - start.Date).Days;
+
+				for (var offset = 0; offset <= lastOffset; offset++)
+				{
+					yield return _targets[start.Date.AddDays(offset).DayOfWeek];
+				}
+			}
 		}
 		#endregion
 
